When creating a local file fails for a reason that waiting cannot fix, the command still goes through its whole retry schedule before saying so. If the model is missing, the server is not specified, access is refused or the destination file already exists, the user sits through more than a minute and a half of silent waiting, and the server gets the same hopeless request six times. Such failures should be reported after the first attempt that hits them, with the same message as today. Busy models, lost connections and any other failure should keep the current number of retries and the current waits.

The loop around CreateRvtFileFromCentralModel catches System.Exception and asks retryCommand one question only: are there retries left? The type of the exception plays no part. A model locked for a few seconds and a model that does not exist are therefore treated alike, and both are tried again until the counter runs out.

The cost follows from the numbers. With mMaxRetryCount at 5, a failure that never clears means six attempts, with waits of 4, 8, 16, 32 and 32 seconds between them. That is 92 seconds of sleeping before the user hears anything, on top of the random pause at the start. Nothing in the loop or in retryCommand writes to the console, so a mistyped model path looks just like a hung tool.

The comment in retryCommand explains the thinking: on connection one does not know whether the failure came from a busy server or a bad destination path. The code around the loop contradicts that. The rethrow exists so that typed catches can map the exception, and the first of them is for DestinationPathExistsException. By the time the exception reaches the loop, the difference is already carried in its type, and the loop simply does not look at it.

So the need is a decision before the retry: can waiting change this outcome? I see four types for which the answer is no. DestinationPathExistsException means the local file is in the way. ServerNotSpecifiedException means the request itself is incomplete. ServerModelMissingException means the path leads to no model. UnauthorizedResourceException means the user has no access. Sending the same request again four seconds later gives each of them the same answer.

I have to choose between naming the failures that may be retried and naming those that may not. A list of retryable types would be tighter, but it would silently take the retries away from everything I forget, such as a plain IOException from a file share or a failure while reading the user name. Naming the permanent ones keeps today's treatment for every type I do not know about, and the worst consequence of a gap is the wait we already have.

Another option is to put typed catches with a bare throw inside the loop, in front of the general one. That works, but it makes four nearly empty blocks in a method that already ends in a run of typed catches, and the two sets would be easy to confuse. A small method, isPermanentFailure, states the rule in one spot and leaves the loop with a single catch that reads as a sentence: give up if no retries remain or the failure is permanent.

Once the type is examined, the stated reason for keeping the wait in instance fields goes away too. mRetryCount, mTimeOut and mIntervalTime describe one run of one loop, yet they live on the object and are changed inside a method whose name suggests a simple question. I prefer to move the loop into createRvtWithRetries, where the remaining retries and the next wait are locals. The count is then fresh for every run. The present fields would carry an exhausted count into a second run on the same instance, though the tool probably runs a command object only once.

The schedule itself has to come out the same. At present the first call sets mTimeOut to 4 and mIntervalTime to 8, the next ones give 8, 16 and 32, and the fifth takes the else branch and stays at 32. In the new loop waitTime starts at mBaseIntervalTime, which is 4, and after each sleep becomes the smaller of its double and mMaxIntervalTime. That gives 4, 8, 16, 32 and then the smaller of 64 and 32, so 32 again.

Take a path to a model that is not there, so that the call throws ServerModelMissingException. Under the present lines retryCommand sees a count of 0, sleeps 4 seconds and returns true, and this repeats until the sixth attempt fails with a count of 5 and the exception is finally rethrown. Under the new lines the first attempt throws, isPermanentFailure returns true, and the bare throw passes the very same exception on. That is one request instead of six and no sleep between attempts.

Now take a model whose lock is busy for two attempts and free on the third, raising ServerModelLockBusyException twice. Today the command sleeps 4 seconds, then 8, and the third call returns true and ends the loop. With the new code the type is not among the four, so the same two sleeps happen and the third call returns from createRvtWithRetries. A user who meets ordinary contention notices no difference.

The false result needs care, because it carries no reason at all. I keep it retryable and keep the CommandErrorException with LocalModelGeneralError after the last attempt. Today that exception is thrown inside the try, so the catch directly beneath picks it up and asks retryCommand again, which refuses only because the count has already passed the limit. I place the throw after the try and catch. A failed last attempt has already rethrown there, so only a false result can reach that check with no retries left.

One awkward case is a failed attempt that leaves a partial file behind, so that the next attempt reports DestinationPathExistsException when overwriting is not allowed. Whether the client can do that has to be checked. If it can, the present loop would keep meeting the same exception and end with it anyway, unless somebody removes the file in the meantime. Stopping at once gives the same message sooner, so I add no special handling. Likewise, a model published or a permission granted during those 92 seconds would no longer be picked up, and the user has to run the command again. That seems a fair trade for a prompt answer.

Little else has to move. The exceptions leave the helper unchanged, so the typed catches in ExecuteCommand keep producing the messages they produce now. retryCommand and the three fields are private, which means no other file can depend on them. The attribute for this command passes a string resource with the same name as the class to its base and does not touch the retry logic. The class summary says that failed attempts are retried without exception, which stops being true, so its wording has to change as well.

A test should pin down both sides of the rule. For each of the four permanent types it should see exactly one call to the client and the original exception coming out. For a busy lock, a lost connection and an arbitrary exception it should see six calls before the failure surfaces, and for a constant false result six calls followed by the CommandErrorException. The client is called through a static method and the waits are real sleeps, so such a test probably needs a stub at the service level and some patience for the retry cases. The permanent cases are quick apart from the pause at the start.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Copies a central model from the server to a local .rvt file. It retries busy or failed
-    /// attempts with a growing wait.
+    /// attempts with a growing wait, but reports a failure that waiting cannot clear at once.
     /// </summary>
     [CreateLocalRvtCommand]
     public class CommandCreateLocalRvt : CommandCreateRvt
@@ -25,7 +25,7 @@
         const int mBaseIntervalTime = 4; // in seconds
         const int mMaxIntervalTime = 32; // in seconds
 
-        const int mMaxRetryCount = 5;
+        const int mMaxRetryCount = 5; // not counting the first attempt
 
         private string FinalDestinationPath
         {
@@ -42,15 +42,6 @@
             get;
             set;
         }
-
-        private int mRetryCount;
-        /// <summary>
-        /// The timeout and interval fields persist across attempts, so each retry waits longer than
-        /// the one before.
-        /// </summary>
-        private int mTimeOut = mBaseIntervalTime; // in seconds
-        private int mIntervalTime = mBaseIntervalTime; // in seconds
-
 
         protected override void ExecuteCommand()
         {
@@ -68,33 +59,9 @@
                 int randomStartTimeSeconds = randomNumberSource.Next(mRandomStartTimeMinLimit, mRandomStartTimeMaxLimit);
                 Thread.Sleep(randomStartTimeSeconds * 1000);
 
-                bool commandSuccessful = false;
                 // The accelerator is resolved once, and every retry uses the same one.
                 string useAccelerator = ServerInfo.CurrentRevitServerAccelerator(Accelerator, Host);
-                do
-                {
-                    try
-                    {
-                        // The user name is re-read from the ini file on every attempt, under its
-                        // mutex.
-                        commandSuccessful = DataStorageToolClient.CreateRvtFileFromCentralModel(FinalSourcePath, FinalDestinationPath, useAccelerator, Host, getUserName(), string.Empty, true, Overwrite);
-
-                        if (!commandSuccessful)
-                        {
-                            // A false result with no retries left ends the command with an error.
-                            if (!retryCommand())
-                                throw new CommandErrorException(string.Format(LocalStrings.LocalModelGeneralError, FinalDestinationPath));
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        // With retries exhausted, the original exception is rethrown unchanged so
-                        // the typed catches below can map it.
-                        if (!retryCommand())
-                            throw;
-                    }
-                }
-                while (!commandSuccessful);
+                createRvtWithRetries(useAccelerator);
             }
             catch (DestinationPathExistsException exception)
             {
@@ -145,6 +112,43 @@
                 // CommandErrorException, so Program logs it instead of passing it to
                 // HandleException.
                 throw new Exception(string.Format(LocalStrings.LocalModelGeneralError, FinalDestinationPath), e);
+            }
+        }
+
+
+        /// <summary>
+        /// Requests the local file until it is created, a permanent failure turns up or the
+        /// retries run out. The waits are 4, 8, 16, 32 and then 32 seconds, capped at
+        /// mMaxIntervalTime.
+        /// </summary>
+        private void createRvtWithRetries(string useAccelerator)
+        {
+            int waitTime = mBaseIntervalTime; // in seconds
+
+            for (int retriesLeft = mMaxRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    // The user name is re-read from the ini file on every attempt, under its
+                    // mutex.
+                    if (DataStorageToolClient.CreateRvtFileFromCentralModel(FinalSourcePath, FinalDestinationPath, useAccelerator, Host, getUserName(), string.Empty, true, Overwrite))
+                        return;
+                }
+                catch (System.Exception exception)
+                {
+                    // The original exception is rethrown unchanged so the typed catches in
+                    // ExecuteCommand can map it.
+                    if (retriesLeft == 0 || isPermanentFailure(exception))
+                        throw;
+                }
+
+                // Only a false result gets here with no retries left. It ends the command with an
+                // error.
+                if (retriesLeft == 0)
+                    throw new CommandErrorException(string.Format(LocalStrings.LocalModelGeneralError, FinalDestinationPath));
+
+                Thread.Sleep(waitTime * 1000);
+                waitTime = Math.Min(2 * waitTime, mMaxIntervalTime);
             }
         }
 
@@ -181,31 +185,16 @@
         }
 
 
-        private bool retryCommand()
-        {
-            // Allows five retries after the first attempt. The waits are 4, 8, 16, 32 and then 32
-            // seconds, capped at mMaxIntervalTime.
-            if (mRetryCount++ < mMaxRetryCount)
-            {
-                //
-                // Have to change the interval time as an instance variable, not local, since upon connection we don't know
-                // if the failure was due to busy or bad destination path, nor can we distinguish between the types of busy failure.  
-                //
-                if (mTimeOut < mMaxIntervalTime)
-                {
-                    mTimeOut = mIntervalTime;
-                    mIntervalTime = 2 * mIntervalTime;
-                }
-                else
-                {
-                    mTimeOut = mMaxIntervalTime;
-                }
-
-                Thread.Sleep(mTimeOut * 1000);
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Tells whether a failure is one that waiting cannot clear. Busy locks, lost connections
+        /// and every type not named here are left to the retries.
+        /// </summary>
+        private bool isPermanentFailure(Exception exception)
+        {
+            return exception is DestinationPathExistsException
+                || exception is ServerNotSpecifiedException
+                || exception is ServerModelMissingException
+                || exception is UnauthorizedResourceException;
         }
 
 
